Mines ignore each other when they blow up. A blast only damages target-tagged damage points, so a mine sitting right next to an exploding one simply stays on the board. That makes mine fields feel inert and leaves stage designers no way to build a chain of mines.

Please add a per-mine option, set in the inspector, that makes a mine's blast also set off any other mine inside its damage range. The option should be off by default so existing stages behave exactly as they do now. Each mine must still explode only once, however many ways it gets triggered in the same frame.

Today a mine explodes in one of two ways. Either an active ball tagged `m_targetTag` touches it, or `TurnUpdate` finds `m_turnCount >= lifeTimeTurn`. `Explosion()` spawns `m_explosionPrefab` and collects colliders with `Physics2D.OverlapCircleAll(transform.position, m_damageRange)`. It calls `Damage(attack, attribute)` only on colliders tagged `m_targetTag` that carry a `DamagePoint`. Then it plays the hit effect and sound and calls `Destroy(this.gameObject)`. A neighbouring mine inside that circle is never looked at, so nothing lets one mine trigger another.

The feature is a serialized bool, `m_chainExplosion`, defaulting to false. When it is set, every other `Mine` found in the blast circle is detonated as well. The overlap query already happens, so the cheapest and most honest place to find neighbours is that same loop. If a collider's game object has a `Mine` component that is not this one, it goes into a list.

I detonate those mines after this mine's own damage, effect, sound and `Destroy` call. Doing it inside the loop would interleave their damage with ours halfway through our own explosion. Deferring also keeps each mine's explosion a complete unit.

I considered giving chains a separate range. The comment in `Explosion()` frames `m_damageRange` as the reach of the blast, though, so "caught in the blast" is the natural rule and needs no extra tuning knob. I also considered spreading chained blasts over a delay with a coroutine. That would need the exploding mine to outlive its own `Destroy`, so I keep the chain immediate.

The real hazard is re-entrancy. Unity's `Destroy` is deferred to the end of the frame, so a mine that has already blown up is still findable by `OverlapCircleAll` in the same frame. Take A and B in each other's range, both with the option on. A detonates B, and B's overlap query finds A again. Without protection this recurses until the stack overflows.

To prevent that, I add a private `m_isExploded` flag. `Explosion()` checks it first and sets it before doing anything else, so a second call on the same mine returns at once. The neighbour scan also skips mines whose flag is already set. It uses `Contains` so that a mine with several colliders is queued only once. Because the flag is private to `Mine`, another instance can still read it, and it can call the private `Explosion()` on its neighbour.

The same flag closes two smaller gaps. A mine detonated by a chain may still get its `TurnUpdate` call later in that frame; the turn loop probably iterates a list of mines gathered with `GetComponentsInChildren<Mine>()` during the turn. That call would explode it a second time, with a second prefab, a second round of damage and a second sound. So `TurnUpdate` now yields out immediately when the flag is set.

Likewise a ball can enter the trigger of a mine that already exploded earlier in the frame. `OnTriggerEnter2D` now returns early in that case. Both guards also cover a case that exists without chaining: a mine that a ball touched and that then reaches its turn limit in the same frame.

Whether a neighbour chains further depends on that neighbour's own `m_chainExplosion`. The setting on the exploding mine decides whether it sets others off, and the setting on each detonated mine decides whether it passes the chain on. Designers can therefore mark a single "fuse" mine.

Chained mines deal their own blast damage. A player inside two overlapping circles is hit once per mine. That is the point of a chain and follows from each mine running its normal `Explosion()`.

Detection relies on a mine's collider being on the same object as its `Mine` component. That is probably so, since the trigger callback lives on this component. The query also relies on overlap queries reporting trigger colliders, which is Unity's default and still has to be checked against the project's physics settings.

Here is an example. Mine A sits at (0, 0) and mine B at (0.8, 0), both with `m_damageRange` 1. The player is at (1.5, 0), and A reaches its turn limit. Under the present lines, A explodes and the player is 1.5 away, outside the range, so takes no damage, and B stays. With the option on for A, B's collider falls inside A's circle. B explodes right after A, and the player, 0.7 from B, takes B's damage. With the option off, the result is identical to today, because the list stays empty.

A test should pin down several behaviours. The default leaves neighbours untouched. A chain of three mines in a row, each with the option on, ends with all three exploding exactly once. Two mutually in-range mines do not recurse. A chained mine whose `TurnUpdate` runs later in the same frame does not spawn a second explosion.

The file's header comment says when a mine explodes, and the comment in `Explosion()` says other actors in range are unharmed. Both need to mention the chain. The new list needs `System.Collections.Generic` imported.

@@ -1,11 +1,14 @@
 /*
  * A turn-based landmine that explodes when an active player ball touches it or once it has lived
- * lifeTimeTurn turns. Explosion spawns the blast prefab and damages target-tagged DamagePoints
- * within m_damageRange. It then plays the effect and sound and destroys the mine.
+ * lifeTimeTurn turns, or, when a mine with m_chainExplosion blows up next to it, by chain.
+ * Explosion spawns the blast prefab and damages target-tagged DamagePoints within m_damageRange.
+ * It then plays the effect and sound and destroys the mine. With m_chainExplosion it finally
+ * sets off the other mines within m_damageRange. A mine explodes at most once.
  */
 using MelmeRa.THStrike;
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelmeRa.Actor
@@ -23,15 +26,24 @@
 		private GameObject m_explosionPrefab;
 		[SerializeField]
 		private Animator m_animator;
+		[SerializeField]
+		private bool m_chainExplosion = false;	// 範囲内の地雷を連鎖爆発させるか
 		private int m_turnCount = 0;
+		private bool m_isExploded = false;
 		#region Other
 		/// <summary>
 		/// The check runs before the increment. With lifeTimeTurn 3, the calls that see counts 0, 1
 		/// and 2 survive and the fourth explodes; with lifeTimeTurn 0 the first call explodes. The
-		/// animator receives the count after the increment.
+		/// animator receives the count after the increment. A mine that has already exploded in
+		/// this frame (for example by chain) does nothing.
 		/// </summary>
 		public override IEnumerator TurnUpdate()
 		{
+			if (m_isExploded)
+			{
+				yield break;
+			}
+
 			if (m_turnCount >= lifeTimeTurn)
 			{
 				Explosion();
@@ -49,6 +61,11 @@
 		#region Other
 		private void OnTriggerEnter2D(Collider2D col)
 		{
+			if (m_isExploded)	// 爆発済みなら飛ばす
+			{
+				return;	// return
+			}
+
 			if(col.gameObject.tag == m_targetTag)
 			{
 				var ball = col.gameObject.GetComponent<Ball>(); // プレイヤー取得
@@ -102,13 +119,33 @@
 
 		private void Explosion()
 		{
+			// Destroy only takes effect at the end of the frame, so a mine reached twice in one
+			// frame (by chain, by touch or by its turn) must blow up only once.
+			if (m_isExploded)
+			{
+				return;	// return
+			}
+			m_isExploded = true;
+
 			Instantiate(m_explosionPrefab, transform.position, Quaternion.identity);
 
 			// Only objects tagged m_targetTag take blast damage, so other actors in range are
-			// unharmed.
+			// unharmed. With m_chainExplosion, other mines in range are set off afterwards.
 			var damageableColliders = Physics2D.OverlapCircleAll(transform.position, m_damageRange);
+			var chainMines = new List<Mine>();
 			foreach (var damageable in damageableColliders)
 			{
+				// 連鎖爆発する地雷を集める
+				if (m_chainExplosion)
+				{
+					var mine = damageable.gameObject.GetComponent<Mine>();
+
+					if (mine != null && mine != this && !mine.m_isExploded && !chainMines.Contains(mine))
+					{
+						chainMines.Add(mine);
+					}
+				}
+
 				// ターゲットに爆発ダメージ与える
 				if (damageable.gameObject.tag == m_targetTag)
 				{
@@ -126,6 +163,12 @@
 			GameAudioManager.Instance.explosionSE.Play();
 			
 			Destroy(this.gameObject);
+
+			// 範囲内の地雷を連鎖爆発させる
+			foreach (var mine in chainMines)
+			{
+				mine.Explosion();
+			}
 		}
 		#endregion
 		#endregion
